A row of the bank equity-change table holds the SSGDQY and SYZQYHJ amounts twice, once under BNJE_ and once under SNJE_, but only as text. A screen that wants to show how far the two sides differ has to parse both texts itself and work out when to refresh. Let the row offer that difference, BNJE_ minus SNJE_, for these two columns as something a view can bind to. It should stay current when either side is set, and be empty rather than zero when either side is blank or not a number. The existing columns must keep their values and types.

The row stores every amount as a string. Each setter assigns the field and raises RaisePropertyChanged with its own name, and nothing in the class ever reads two amounts together. The comment at the top says as much: amounts are text, and anything that wants a total has to parse first. So a view can show BNJE_SYZQYHJ and SNJE_SYZQYHJ side by side, but the distance between them is left to whoever writes the screen.

That is awkward because the need follows from the shape of the data. The comment on the SNJE_ group describes the two groups as pairs found by swapping the prefix, and subtracting one half of a pair from the other is the obvious use of such a pairing. Done outside the row, it means repeating the parsing rules in each screen and listening for two property names to know when the answer is stale. The row already knows both moments, so the calculation belongs here.

I limit this to SSGDQY and SYZQYHJ, the two columns that sit outside the MGS_ block. They make a small set with a clear boundary, and the four setters involved are easy to keep correct by eye. Covering the MGS_ columns too would touch every amount setter for figures no one has asked for. If they are wanted later, the same helper serves them.

The new properties are CE_SSGDQY and CE_SYZQYHJ, both read-only and typed decimal?. I considered storing the result in a field when a setter runs, but then there would be a third value to keep in step with two others. Computing it in the getter means it cannot drift, and the cost is two short parses per read. I also considered returning text like the other columns. A number is more useful here, because a binding can format it and code can compare it without parsing yet again, while null still displays as blank.

Computed getters only help a bound view if it is told to read them again, so each of the four setters raises a second notification for the matching CE_ property after its own. The existing notification keeps its place and its literal. A listener does see one extra PropertyChanged for those columns, and that is the only change existing code can observe when it sets them. The loaders elsewhere in the program assign these columns straight from XML InnerText, one at a time, and that keeps working in any order: after the first side arrives the difference is null, and after the second it is filled in.

Take BNJE_SYZQYHJ set to "1,250.50" and SNJE_SYZQYHJ set to "1,000.00". Today the row yields those two strings and nothing more. With the new lines CE_SYZQYHJ gives 250.50, and swapping the two values gives -250.50. If SNJE_SYZQYHJ is instead an empty string, as an empty XML node would produce, CE_SYZQYHJ is null. Returning 1250.50 there would present a missing figure as a real movement, which is why blank is not treated as zero. Two genuine "0.00" values still give a zero, so the two situations remain distinguishable.

For parsing I use NumberStyles.Number with the invariant culture, which needs System.Globalization. That accepts a sign, surrounding spaces, thousands separators and a decimal point, and it does not vary with the regional settings of the user's machine. A lone dash or any other words fail the parse and lead to null, without an exception. Exponent notation and bracketed negatives also give null; I prefer an empty cell to guessing at a format I have no evidence for. Subtraction could only overflow for values near the limit of decimal, far beyond any amount in such a table, so I leave that alone.

Three comments need to move with the code. The header claims each setter raises only its own name and leaves parsing entirely to others, the pairing note should say that two properties now depend on it, and the remark on the last amount column speaks of a single literal where there will be two. One thing still has to be checked elsewhere: if any grid generates its columns from the public properties, or any export walks them by reflection, the two new ones would turn up there.

A test should pin down the example above, the null result for a null, empty or non-numeric value on either side, and the zero for equal amounts. It should also subscribe to PropertyChanged and confirm that setting any of the four columns raises its own name first and then the right CE_ name, since those names are string literals and a typo would compile without complaint.

@@ -1,10 +1,13 @@
 /*
  * Holds one row as bindable properties: every setter stores its value and then calls
  * RaisePropertyChanged with the property's own name as a string literal, without comparing old and
- * new values. All amounts are kept as text, so blank or unset cells stay null and any totals must
- * be parsed before adding.
+ * new values. The four amount columns outside the MGS_ blocks then also raise the CE_ property
+ * that is worked out from them. All amounts are kept as text, so blank or unset cells hold no
+ * number and any totals must be parsed before adding; the CE_ properties do that parsing
+ * themselves and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -51,13 +54,14 @@
         /// will not reach them.
         /// </summary>
         private string _BNJE_SSGDQY;
-        public string BNJE_SSGDQY { get { return _BNJE_SSGDQY; } set { _BNJE_SSGDQY = value; RaisePropertyChanged("BNJE_SSGDQY"); } }
+        public string BNJE_SSGDQY { get { return _BNJE_SSGDQY; } set { _BNJE_SSGDQY = value; RaisePropertyChanged("BNJE_SSGDQY"); RaisePropertyChanged("CE_SSGDQY"); } }
         private string _BNJE_SYZQYHJ;
-        public string BNJE_SYZQYHJ { get { return _BNJE_SYZQYHJ; } set { _BNJE_SYZQYHJ = value; RaisePropertyChanged("BNJE_SYZQYHJ"); } }
+        public string BNJE_SYZQYHJ { get { return _BNJE_SYZQYHJ; } set { _BNJE_SYZQYHJ = value; RaisePropertyChanged("BNJE_SYZQYHJ"); RaisePropertyChanged("CE_SYZQYHJ"); } }
         /// <summary>
         /// The SNJE_ group repeats the same nine suffixes in the same order, so a column in one
         /// group is found in the other by swapping the prefix; adding a column to only one group
-        /// breaks that pairing.
+        /// breaks that pairing. CE_SSGDQY and CE_SYZQYHJ below are each worked out from one such
+        /// pair.
         /// </summary>
         private string _SNJE_MGS_SSZB;
         public string SNJE_MGS_SSZB { get { return _SNJE_MGS_SSZB; } set { _SNJE_MGS_SSZB = value; RaisePropertyChanged("SNJE_MGS_SSZB"); } }
@@ -74,12 +78,36 @@
         private string _SNJE_MGS_QT;
         public string SNJE_MGS_QT { get { return _SNJE_MGS_QT; } set { _SNJE_MGS_QT = value; RaisePropertyChanged("SNJE_MGS_QT"); } }
         private string _SNJE_SSGDQY;
-        public string SNJE_SSGDQY { get { return _SNJE_SSGDQY; } set { _SNJE_SSGDQY = value; RaisePropertyChanged("SNJE_SSGDQY"); } }
+        public string SNJE_SSGDQY { get { return _SNJE_SSGDQY; } set { _SNJE_SSGDQY = value; RaisePropertyChanged("SNJE_SSGDQY"); RaisePropertyChanged("CE_SSGDQY"); } }
         /// <summary>
-        /// Last of the eighteen amount columns; its literal in RaisePropertyChanged must match the
-        /// property name exactly.
+        /// Last of the eighteen amount columns; its literals in RaisePropertyChanged must match the
+        /// names of this property and of CE_SYZQYHJ exactly.
         /// </summary>
         private string _SNJE_SYZQYHJ;
-        public string SNJE_SYZQYHJ { get { return _SNJE_SYZQYHJ; } set { _SNJE_SYZQYHJ = value; RaisePropertyChanged("SNJE_SYZQYHJ"); } }
+        public string SNJE_SYZQYHJ { get { return _SNJE_SYZQYHJ; } set { _SNJE_SYZQYHJ = value; RaisePropertyChanged("SNJE_SYZQYHJ"); RaisePropertyChanged("CE_SYZQYHJ"); } }
+        /// <summary>
+        /// BNJE_SSGDQY minus SNJE_SSGDQY; null when either side is blank or not a number.
+        /// </summary>
+        public decimal? CE_SSGDQY { get { return GetDifference(_BNJE_SSGDQY, _SNJE_SSGDQY); } }
+        /// <summary>
+        /// BNJE_SYZQYHJ minus SNJE_SYZQYHJ; null when either side is blank or not a number.
+        /// </summary>
+        public decimal? CE_SYZQYHJ { get { return GetDifference(_BNJE_SYZQYHJ, _SNJE_SYZQYHJ); } }
+        /// <summary>
+        /// Parses both amounts independently of the machine's regional settings, allowing a sign
+        /// and thousands separators. A missing amount is not taken as zero, so it cannot pass for
+        /// a real difference.
+        /// </summary>
+        private static decimal? GetDifference(string bnje, string snje)
+        {
+            decimal bnjeValue;
+            decimal snjeValue;
+            if (!decimal.TryParse(bnje, NumberStyles.Number, CultureInfo.InvariantCulture, out bnjeValue)
+                || !decimal.TryParse(snje, NumberStyles.Number, CultureInfo.InvariantCulture, out snjeValue))
+            {
+                return null;
+            }
+            return bnjeValue - snjeValue;
+        }
     }
 }
